The tray icon always shows the same picture, whatever the app is doing. When playback is paused, nothing in the notification area says so. The user has to open the context menu and read the Play/Pause label to find out. The tray icon should show at a glance when the app is paused, with a clear pause badge that is still readable at small tray sizes. It should go back to the normal image when playback resumes. The icon should follow mode changes as live as the menu labels do. Other places that use the plain app image must keep getting the unbadged picture.

The service renders its tray image once. `InitializeIcon` calls `CreateTrayIcon()` and assigns the result to the `TaskbarIcon`, and nothing afterwards touches `Icon` again. `ApplyStateToVisualMenu` is the one place that reacts to state changes, and it only rewrites `ToolTipText` and the menu item headers and enabled flags. So the playback mode, which the menu already tracks through `BuildMenuState` (Play when `mode == AppPlaybackMode.Paused`, Pause otherwise), never reaches the picture in the notification area. For the user, a paused app and a playing app look the same until they right-click.

Rendering is already done in code rather than loaded from a resource. `CreateTrayIconPngBytes` draws the frame, screen, sun and mountains into a 32×32 `RenderTargetBitmap`, and `CreateTrayIcon` wraps the PNG in a single-image ICO. That makes a second variant cheap. I give `CreateTrayIconPngBytes` a `showPausedBadge` flag that, when set, draws one more layer after the mountains. The layer is a round amber badge in the lower-right corner with two dark pause bars. The ellipse is centred at (24, 24) with radius 7. Its 1.5-unit outline reaches 0.75 past that, so the badge spans 16.25 to 31.75 on both axes and stays inside the canvas. The bars are 2.25 wide at x 21 and x 24.75, 7 tall starting at y 20.5. That makes the pair symmetric around the badge centre on both axes. The badge overlaps the frame on purpose, because a small corner mark inside the screen area would disappear when the shell scales the icon down to 16×16.

The ICO header stays unchanged. The variant is still 32×32 with one image at offset 22, so the existing comments about width, height and offset remain true. `CreateTrayIcon()` stays as a parameterless internal method that now forwards to a new `CreateTrayIcon(bool showPausedBadge)`. Anything that already calls it, probably tests, keeps getting the plain image. `CreateTrayIconSource` passes `showPausedBadge: false` explicitly. It probably feeds a window or settings image that should never carry a tray-only state marker. I make the flag required rather than defaulted on the private PNG method, so every call site states which picture it wants.

The next question is where the mode comes from when the menu is applied. `TrayMenuState` is built with a `mode:` argument, but this file never reads a mode back out of it. Rather than lean on a member I would first have to check, `RefreshMenuState` reads `_stateManager.Mode` once into a local. It passes that local both to `BuildMenuState` and, as `mode == AppPlaybackMode.Paused`, to `ApplyStateToVisualMenu`. This also fixes a subtle split. Labels and badge now come from the same read, so a mode flip between two separate reads cannot leave the menu saying Play while the icon shows no badge.

`ApplyStateToVisualMenu` gains the `showPausedBadge` parameter, and its local function captures it next to `state`. The marshaling logic stays as it is: it runs directly when `CheckAccess` passes, and otherwise it is posted through `BeginInvoke` unless the dispatcher is shutting down. So the image swap always happens on the dispatcher thread that owns the `TaskbarIcon`, just as the header updates do. The comment saying posts run in order and the last queued state wins now covers the image too.

The swap itself needs care because the service owns the `System.Drawing.Icon` in `_trayIcon`. `Dispose` detaches that field under `_stateLock` and disposes it last, after the `TaskbarIcon`. A new private helper does the swap. First it takes the lock briefly to compare the wanted variant with a new `_trayIconShowsPaused` flag, and it returns when they match or when no icon exists yet. That way repeated refreshes, such as a language change or a windows-hidden toggle, never re-render. It then renders the replacement outside the lock, since rendering is the slow part and the existing lock comments keep heavy work out of the lock. It re-enters the lock to exchange `_trayIcon` and the flag. Only after that does it assign `icon.Icon` and dispose the previous `System.Drawing.Icon`.

The second lock section checks three things before it accepts the replacement: `IsDisposed`, that `_taskbarIcon` is still the same instance, and that `_trayIcon` is non-null. `Dispose` flips `_disposed` before it takes the lock, so a dispose that has started is always seen there. If the check fails, the freshly rendered icon is disposed on the spot and nothing is stored. If the check passes and `Dispose` runs on another thread right after, it detaches the replacement as `ownedTrayIcon`. Its `Dispatcher.Invoke(icon.Dispose)` cannot run until this UI-thread callback returns. So the `TaskbarIcon` is torn down before the replacement, which keeps the existing "disposed last" ordering true. The fallback path in `Dispose`, which disposes directly while the dispatcher is shutting down, could in theory overlap, but no swap can be posted once shutdown has started, because `ApplyStateToVisualMenu` refuses to post in that case.

Rendering runs inside a dispatcher callback, so an exception there would escape onto the UI thread. I wrap the render in a try/catch that traces a warning with `System.Diagnostics.Trace.TraceWarning`, the same way `InitializeIcon` reports a failed shell registration, and keeps the old image. A stale badge is a cosmetic problem. A crash from a tray refresh is not acceptable.

`InitializeIcon` has to start with the right picture. It reads `_stateManager.Mode == AppPlaybackMode.Paused` next to `CurrentMenuState`, renders with that flag, and stores `_trayIconShowsPaused` in the same locked block that stores `_trayIcon`. A mode change that lands after that read but before the fields are stored is handled like the labels are today. `ApplyStateToVisualMenu` sees no icon and returns, and the next refresh compares against the stored flag and corrects the image. The failure paths already dispose `trayIcon` on a failed `ForceCreate` or a concurrent `Dispose`, so the badged variant needs no extra cleanup. The comment that the icon is "owned only on success" still holds.

`Dispose` itself needs no change. It already nulls `_trayIcon` under the lock and disposes whatever instance is current, whether that is the original image or a later replacement. `_trayIconShowsPaused` only matters while `_trayIcon` is non-null, and the helper checks for null first.

Here is a concrete walk-through. With the app playing and the icon initialised, `_trayIconShowsPaused` is false. The mode becomes `Paused`, and `OnAppModeChanged` calls `RefreshMenuState`. Today that changes the Play/Pause header to the "Loc.Tray.Play" string and leaves the tray picture identical. With the change, the same refresh also sees `true != false`, renders the badged ICO, stores it with the flag set to true, assigns it to the `TaskbarIcon`, and disposes the plain one. If the windows are then hidden while still paused, today only the toggle label changes. Afterwards the helper finds the flag already true and returns before rendering anything. If the mode moves to `Screensaver`, the flag goes back to false, because only `Paused` carries the badge, matching how `BuildMenuState` chooses the Play label.

The class remarks say menu strings are recomputed whenever mode, visibility or language changes. I extend them to say that the icon image also follows the paused state, so the next reader knows the picture is no longer fixed.

Tests should pin down several things. `CreateTrayIcon()` and `CreateTrayIcon(false)` produce the same pixels. `CreateTrayIcon(true)` is still a 32×32 icon that differs from the plain one in the lower-right quadrant and matches it in the upper-left. Driving the state manager into `Paused` and back swaps the instance held by the `TaskbarIcon` exactly twice. A language change while paused leaves the icon instance untouched. After `Dispose`, a queued refresh neither assigns a new icon nor leaks the rendered one.

@@ -22,7 +22,8 @@
     /// it only raises intent events (e.g. <see cref="PlayPauseRequested"/>) that the shell
     /// orchestrator should subscribe to and act upon. Menu strings are sourced from
     /// <see cref="LocalizationService"/> and recomputed whenever the app mode, window visibility
-    /// or language changes.
+    /// or language changes. The tray icon image follows the playback mode as well: while the app
+    /// is paused it carries a pause badge, so the state is visible without opening the menu.
     /// </remarks>
     public sealed class TrayService : IDisposable
     {
@@ -33,6 +34,11 @@
         private TrayMenuState _currentMenuState;
         private TaskbarIcon? _taskbarIcon;
         private System.Drawing.Icon? _trayIcon;
+        /// <summary>
+        /// Whether the image currently held in <see cref="_trayIcon"/> carries the paused badge.
+        /// Guarded by <see cref="_stateLock"/> together with <see cref="_trayIcon"/>.
+        /// </summary>
+        private bool _trayIconShowsPaused;
         private MenuItem? _playPauseItem;
         private MenuItem? _screensaverItem;
         private MenuItem? _toggleHideItem;
@@ -161,6 +167,9 @@
             }
 
             TrayMenuState menuState = CurrentMenuState;
+            // A mode change racing with this read is corrected by the next refresh, which compares
+            // against the flag stored together with the icon below.
+            bool showPausedBadge = _stateManager.Mode == AppPlaybackMode.Paused;
 
             MenuItem playPauseItem = new()
             {
@@ -211,7 +220,7 @@
             contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(exitItem);
 
-            System.Drawing.Icon trayIcon = CreateTrayIcon();
+            System.Drawing.Icon trayIcon = CreateTrayIcon(showPausedBadge);
             // Right-click alone opens the menu. NoLeftClickDelay fires the left-click handler at
             // once instead of waiting to rule out a double-click.
             TaskbarIcon taskbarIcon = new()
@@ -267,6 +276,7 @@
                 _exportDiagnosticsItem = exportDiagnosticsItem;
                 _exitItem = exitItem;
                 _trayIcon = trayIcon;
+                _trayIconShowsPaused = showPausedBadge;
                 _taskbarIcon = taskbarIcon;
             }
         }
@@ -274,7 +284,8 @@
         internal static ImageSource CreateTrayIconSource()
         {
             // OnLoad decodes the PNG now, because the stream is disposed when this method returns.
-            using var pngStream = new MemoryStream(CreateTrayIconPngBytes(), writable: false);
+            // The plain image is used here; the paused badge only belongs on the tray icon.
+            using var pngStream = new MemoryStream(CreateTrayIconPngBytes(showPausedBadge: false), writable: false);
             var frame = BitmapFrame.Create(
                 pngStream,
                 BitmapCreateOptions.None,
@@ -284,9 +295,11 @@
             return frame;
         }
 
-        internal static System.Drawing.Icon CreateTrayIcon()
-        {
-            byte[] pngBytes = CreateTrayIconPngBytes();
+        internal static System.Drawing.Icon CreateTrayIcon() => CreateTrayIcon(showPausedBadge: false);
+
+        internal static System.Drawing.Icon CreateTrayIcon(bool showPausedBadge)
+        {
+            byte[] pngBytes = CreateTrayIconPngBytes(showPausedBadge);
             // Capacity is the 22 header bytes plus the PNG, so the stream never has to grow.
             using var iconStream = new MemoryStream(22 + pngBytes.Length);
 
@@ -320,7 +333,7 @@
             return new System.Drawing.Icon(iconStream);
         }
 
-        private static byte[] CreateTrayIconPngBytes()
+        private static byte[] CreateTrayIconPngBytes(bool showPausedBadge)
         {
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
@@ -361,6 +374,21 @@
                     new Point(0, 0),
                     new Point(0, 1));
                 context.DrawGeometry(mountainBrush, pen: null, mountainGeometry);
+
+                if (showPausedBadge)
+                {
+                    // A round badge in the lower-right corner with two pause bars. It overlaps the
+                    // frame on purpose so it stays readable when the shell scales the icon to 16×16.
+                    // With the 1.5-unit outline the badge covers 16.25..31.75 on both axes.
+                    var badgeBrush = new SolidColorBrush(Color.FromRgb(255, 176, 32));
+                    var badgeOutline = new Pen(new SolidColorBrush(Color.FromRgb(18, 22, 36)), 1.5);
+                    context.DrawEllipse(badgeBrush, badgeOutline, new Point(24, 24), 7, 7);
+
+                    // The two bars span x 21..27 and y 20.5..27.5, centred on the badge.
+                    var barBrush = new SolidColorBrush(Color.FromRgb(18, 22, 36));
+                    context.DrawRectangle(barBrush, pen: null, new Rect(21, 20.5, 2.25, 7));
+                    context.DrawRectangle(barBrush, pen: null, new Rect(24.75, 20.5, 2.25, 7));
+                }
             }
 
             // At 96 DPI one device-independent unit is one pixel, so the drawing coordinates above
@@ -408,7 +436,9 @@
                 return CurrentMenuState;
             }
 
-            TrayMenuState newState = BuildMenuState(_stateManager.Mode, _stateManager.AreWindowsHidden);
+            // The mode is read once so the labels and the icon badge always agree.
+            AppPlaybackMode mode = _stateManager.Mode;
+            TrayMenuState newState = BuildMenuState(mode, _stateManager.AreWindowsHidden);
             bool changed;
 
             using (Lock.Scope scope = _stateLock.EnterScope())
@@ -421,7 +451,7 @@
 
             // Applied even when unchanged, so the items get updated after InitializeIcon stores
             // them.
-            ApplyStateToVisualMenu(newState);
+            ApplyStateToVisualMenu(newState, mode == AppPlaybackMode.Paused);
 
             if (changed)
             {
@@ -507,7 +537,7 @@
                 areWindowsHidden: areWindowsHidden);
         }
 
-        private void ApplyStateToVisualMenu(TrayMenuState state)
+        private void ApplyStateToVisualMenu(TrayMenuState state, bool showPausedBadge)
         {
             TaskbarIcon? icon;
             using (Lock.Scope scope = _stateLock.EnterScope())
@@ -545,6 +575,7 @@
                 }
 
                 icon.ToolTipText = state.Tooltip;
+                UpdateIconImage(icon, showPausedBadge);
 
                 if (_playPauseItem is not null)
                 {
@@ -578,6 +609,61 @@
                     _exitItem.Header = state.ExitLabel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the tray image for the plain or badged variant when it differs from the one
+        /// shown. Must run on the dispatcher thread that owns <paramref name="icon"/>.
+        /// </summary>
+        private void UpdateIconImage(TaskbarIcon icon, bool showPausedBadge)
+        {
+            using (Lock.Scope scope = _stateLock.EnterScope())
+            {
+                // Nothing to do before InitializeIcon stores the icon, or when the variant matches.
+                if (_trayIcon is null || _trayIconShowsPaused == showPausedBadge)
+                {
+                    return;
+                }
+            }
+
+            // Rendering is done outside the lock because it is the slow part.
+            System.Drawing.Icon replacement;
+            try
+            {
+                replacement = CreateTrayIcon(showPausedBadge);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"SyveTor tray icon image update failed; keeping the previous image: {ex.Message}");
+                return;
+            }
+
+            System.Drawing.Icon? previous = null;
+            bool accepted;
+            using (Lock.Scope scope = _stateLock.EnterScope())
+            {
+                // Dispose flips the disposed flag before it takes the lock, so a teardown that has
+                // started is seen here and the replacement is never stored after it.
+                accepted = !IsDisposed && ReferenceEquals(_taskbarIcon, icon) && _trayIcon is not null;
+                if (accepted)
+                {
+                    previous = _trayIcon;
+                    _trayIcon = replacement;
+                    _trayIconShowsPaused = showPausedBadge;
+                }
+            }
+
+            if (!accepted)
+            {
+                replacement.Dispose();
+                return;
+            }
+
+            // If Dispose detaches the replacement now, its Invoke of the TaskbarIcon teardown waits
+            // for this UI-thread call to finish, so the TaskbarIcon is still disposed first.
+            icon.Icon = replacement;
+            previous?.Dispose();
         }
 
         private void OnAppModeChanged(object? sender, AppModeChangedEventArgs e)
